A notifier created without starting still stops the SqlDependency listener when disposed, which can cut off another notifier on the same connection string. A notifier whose constructor fails during registration leaves its listener running for good. Each notifier should release exactly the listening it began.

The constructor calls SqlDependency.Start only when start is true, yet Dispose calls SqlDependency.Stop whatever was passed. SqlDependency keeps a count of starts per connection string within the process, so a Stop that has no Start behind it is charged to whoever else is listening on that string. The reverse imbalance is in the constructor: if RegisterNotification throws after Start has succeeded, the caller never receives an instance, so nobody can call Dispose and the start is never given back.

Take two notifiers on one connection string, A with start true and B with start false. Today the count is one, and disposing B brings it to zero, so A goes silent without any error. With the instance remembering that it started, disposing B leaves the count at one and only disposing A ends the listening. For the second case, a query that the server rejects at registration leaves a count of one behind today; afterwards it returns to zero and the caller still gets the same exception.

I want a private flag set right after Start returns, rather than keeping the start argument, because if Start itself throws there is nothing to stop. For the failed registration I call Dispose from the catch instead of calling Stop directly: that also marks the instance as disposed, and the stopping rule stays in one place. A bare throw keeps the original exception and its stack trace. Dropping Stop from Dispose altogether is no option, since the warehouse action listener disposes its notifier and should go on releasing its listener that way.

Nothing changes for a notifier that starts and registers successfully. A test should pin down three things against a database with Service Broker enabled: disposing an unstarted notifier leaves a started one on the same string receiving changes, a failed registration rethrows and leaves no listener behind, and a second Dispose still does nothing.

@@ -55,6 +55,7 @@
         private readonly TDbContext _context;
         private readonly Expression<Func<TEntity, bool>> _query;
         private readonly string _connectionString;
+        private bool _started;
         private bool _disposed;
 
         /// <summary>Watches all rows of the entity set and starts listening at once.</summary>
@@ -74,7 +75,19 @@
             if (start)
             {
                 SqlDependency.Start(_connectionString);
-                RegisterNotification();
+                _started = true;
+
+                try
+                {
+                    RegisterNotification();
+                }
+                catch
+                {
+                    // The caller never receives this instance when the constructor throws, so the
+                    // Start above has to be paired with its Stop here.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -155,7 +168,13 @@
             }
 
             _disposed = true;
-            SqlDependency.Stop(_connectionString);
+
+            // SqlDependency counts Start calls per connection string, so a Stop without a Start of
+            // our own could end the listener of another notifier.
+            if (_started)
+            {
+                SqlDependency.Stop(_connectionString);
+            }
         }
     }
 }
